Every passenger phrase tag gets exactly two lines in the "Dialogues" table, and that number is fixed inside the table setup. A scene or test that wants to exercise a tag with more lines, for example to check how a passenger picks between several variants, has no supported way to add them. It also cannot ask how many lines a tag currently has. Please make the number of lines per phrase tag extendable from outside. Unknown tags should be rejected, and the default of two lines should stay as it is.

Today `Texts()` loops over `PhraseTags` and, for each tag, runs `i` from 1 to 2, calling `Entry("Dialogues", tag + i, tag)`. Every tag therefore ends up with exactly the keys `Tag1` and `Tag2`, and each key carries a `Metadata.Tag` named after the tag. The "2" is a bare literal inside a private method, and `Entry` is private too. No other scene or test can add `StartFight3`, and nothing can ask how many variants a tag has. The tables are only ever added to, and `Entry` returns early when the key already exists. That makes growing a tag after the initial setup safe. The only missing pieces are a public way in and a way to read the count back.

I want three small things. First, a named default, `DefaultPhraseVariants = 2`, so the number has a name instead of living in a loop bound. Second, a public `AddPhraseVariants(tag, count)` that makes sure `tag1..tagN` exist with the tag metadata. Third, a public `PhraseVariantCount(tag)` that reports how many consecutive numbered keys the "Dialogues" table holds for that tag. `Texts()` then calls `AddPhraseVariants(tag, DefaultPhraseVariants)` for each tag. That yields exactly the same `Entry` calls, in the same order, as the present nested loop, so the initial tables do not change.

I considered making `Entry` public and letting callers build keys themselves. That would expose the key scheme (tag plus a 1-based number) and the tag metadata convention to every caller, and nothing would stop a caller from writing a line under a tag the priority table doesn't know. `PhrasePriorities()` is built only from `PhraseTags`, so a line tagged "Default" or a typo would have no priority entry. For that reason `AddPhraseVariants` checks `PhraseTags.Contains(tag)` and throws an `ArgumentException` otherwise. I also thought about a mutable static count that `Texts()` reads. The `RouteOptions` object is reset on `EngineHost.Resetting` from the scene's static constructor, and a lone static field here would not be, so it would leak between runs. A call that only adds entries fits the tables' existing "added once, never removed" behaviour better.

On edge cases: a `count` below 1 makes no sense and gets an `ArgumentOutOfRangeException`. A count smaller than what already exists just adds nothing, because existing lines stay and the method never removes any. The doc comment says so, and the header comment gets a short note that more lines per tag may be added later, so "Added once" is no longer misleading. `PhraseVariantCount` stops at the first gap. If someone added `Tag5` through another route without `Tag3`, it reports the run from 1. Only `AddPhraseVariants` creates numbered phrase keys from now on, so there are no gaps in practice. The lambda inside its `while` captures `n` and reads the current value on each check, which is what I want. `Default1` carries no tag and stays outside all of this.

Two examples. After the scene setup, `PhraseVariantCount("StartFight")` returns 2, because only `StartFight1` and `StartFight2` exist, which is exactly what the table holds today. Calling `AddPhraseVariants("StartFight", 4)` then adds `StartFight3` and `StartFight4`, both tagged "StartFight", and skips 1 and 2 because `Entry` finds them. The count becomes 4. Today the only way to get there is to reach into the private `Entry`. `AddPhraseVariants("Default", 3)` throws instead of quietly creating tagged lines the priority list never mentions.

No other code needs to change. `RouteScene.cs` still calls `Texts()` with no arguments, and `BusSystemsRules` and `VisitorsShop` still use `Entry` in the same way. `PhraseTags` and `MoneyActionKeys` keep their names and contents. The only new imports are the `System` exception types, which I write fully qualified as the file already does with `System.Enum`.

A test should pin down four things. Right after `Texts()`, every phrase tag reports 2. Adding 4 to one tag raises only that tag to 4, and the new keys carry the tag metadata. A second, smaller call leaves the count at 4. Finally, an unknown tag and a count of 0 both throw.

@@ -1,6 +1,6 @@
 // Host, route scenes: the string-table entries the route scripts look up (the project's tables
 // are not in the repository): passenger lines by tag, month names, money-action descriptions.
-// Added once; a LocalizedString shows as "Table/Entry".
+// Added once (a scene may add more passenger lines per tag later); a LocalizedString shows as "Table/Entry".
 using System.Linq;
 using Localization;
 using UnityEngine.Localization.Tables;
@@ -14,6 +14,9 @@
             "InitialCash", "InitialCard", "InitialTravelPass", "InitialNone", "ComplainingBoth", "ComplainingTicket", "ComplainingChange",
             "StartFight", "StopAdditionalItem", "ComplainValuableTaken", "ComplainDiscontent", "AlreadyGotEverything", "WonFight",
         };
+
+        /// <summary>How many lines each passenger phrase tag gets by default (Tag1..Tag2).</summary>
+        public const int DefaultPhraseVariants = 2;
 
         public static readonly string[] MoneyActionKeys =
         {
@@ -37,10 +40,28 @@
             entries.Add(entry);
         }
 
+        /// <summary>Makes sure passenger lines tag1..tagN exist in "Dialogues", all carrying the tag, so a scene can offer
+        /// more lines for one tag than the default. Lines already there stay; none are ever removed.</summary>
+        public static void AddPhraseVariants(string tag, int count)
+        {
+            if (!PhraseTags.Contains(tag)) throw new System.ArgumentException("Unknown phrase tag: " + tag, nameof(tag));
+            if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one line is needed.");
+            for (int i = 1; i <= count; i++) Entry("Dialogues", tag + i, tag);
+        }
+
+        /// <summary>How many consecutive lines (tag1, tag2, ...) "Dialogues" holds for the tag.</summary>
+        public static int PhraseVariantCount(string tag)
+        {
+            var entries = StringTable.ForName("Dialogues").SharedData.Entries;
+            int n = 0;
+            while (entries.Any(e => e.Key == tag + (n + 1))) n++;
+            return n;
+        }
+
         private static void Texts()
         {
             foreach (var tag in PhraseTags)
-                for (int i = 1; i <= 2; i++) Entry("Dialogues", tag + i, tag);
+                AddPhraseVariants(tag, DefaultPhraseVariants);
             Entry("Dialogues", "Default1");
             foreach (var month in new[] { "january", "february", "march", "april", "may", "june", "july", "august", "september", "october", "november", "december" })
                 Entry("InGame", month + "Key");
